The texts for contact relationships are kept in two separate tables, one for the command text with its general tooltip and one for the tooltip that refers only to this application. Both repeat the same six relationship types and the same prefix by hand, so a type added to one table can easily be forgotten in the other, and nothing points that out before a lookup fails at run time. Each relationship type should be described in a single place, with all its texts required together. Every text, key and entry order has to stay as it is today.

The relationship texts live in two static dictionaries. m_relationshipCmdText maps an ATUserRelationshipType to an XPRelationshipData built from a command text and a tooltip, and m_relationshipTooltipText maps the same type to a second tooltip that only concerns this application. Both list None, Coworker, Boss, ExternalPerson, Friend and TeamMember, in that order. The agreement between them is a convention: the comment above the first table states that both cover the same six types, but no code makes it so.

The cause of the weakness is that one concept, the set of texts for a relationship type, is split by consumer rather than by type. Whoever adds a type has to write two entries in two tables, and whoever renames a string has to look in both. The compiler accepts either table with an entry missing, because a dictionary initializer has no notion of which keys it ought to contain.

There is a second, smaller repetition. Every text is written as an interpolation of XPCTStrings.CO_RELATIONSHIP followed by a type-specific string. With two texts per entry in the first table and one in the second, that makes eighteen hand-written copies of the same prefix rule. Leaving the prefix out of one of them would compile and would only show up as an oddly shortened text for one relationship type, which is easy to overlook in such long lines.

I want one row per relationship type that carries the type and its three specific strings, and I want both dictionaries to be derived from those rows. A row is constructed with four arguments, so a type with no application-only tooltip cannot be written down without the compiler objecting. The prefix is then applied in one small method inside the row class, and the rows themselves only name the strings that really differ between types.

The names and types of the two dictionaries have to stay. This is a partial class, and other parts of it probably look texts up through m_relationshipCmdText and m_relationshipTooltipText when they build the relationship commands. If I keep the exact Dictionary types, any existing indexer, TryGetValue or enumeration goes on compiling. Narrowing them to a read-only interface is tempting, but it is a separate question and could break a use I have not checked.

I consider folding the application-only tooltip into XPRelationshipData and dropping the second dictionary. That would be the shortest end state, but the type is declared elsewhere and probably has other users, so its constructor is not mine to extend here. Another option is to keep both initializers and add a run-time check that their keys match. That only reports the mistake after it is made, while the row constructor prevents it, and the repeated prefix would remain.

Static initialization order deserves care. Static field initializers within one file run in textual order, so the row array has to stand above the two dictionaries that read it. If someone later moved it below them, the array would still be null when ToDictionary runs and type initialization would fail. I put the array directly in front of m_relationshipCmdText and say in its comment why it must stay there. Nothing else in the derivation depends on order.

For the derivation I use ToDictionary from System.Linq, which needs one more using directive. A hand-written loop would need a static method per table or a static constructor. A static constructor is the worse idea in a partial class, because only one may exist and another part may already have it. ToDictionary keeps the result inside the field initializer, so the fields stay readonly and are assigned at the same stage as today.

Take Boss as an example. Today m_relationshipCmdText[Boss] holds an XPRelationshipData whose first argument is CO_RELATIONSHIP followed by CO_RELATIONSHIP_UNTERGEBENEN and whose second is CO_RELATIONSHIP followed by CO_RELATIONSHIP_UNTERGEBENEN_TOOLTIP. With rows, the Boss row receives the two specific strings, puts the same prefix in front of each, and the dictionary passes the results to the same constructor in the same order. The entry is equal in content.

Now take a seventh type that someone adds only to the first table. Today that compiles, m_relationshipCmdText returns its entry, and reading m_relationshipTooltipText through the indexer throws KeyNotFoundException. With rows, the new type appears in both dictionaries as soon as its row exists, and leaving out the last argument is a compile error. The mistake moves from a click on a rarely used command to the build, which is the actual gain here.

A few edge cases stay exactly as they are. A type outside the six still has no entry in either table, and I deliberately add no fallback text, because inventing one would change what a lookup does. A type listed twice fails during initialization today, since a collection initializer calls Add, and it fails with ToDictionary too. I also keep the interpolation for joining, so a null string would still contribute nothing instead of causing an error.

The enumeration order is worth keeping as well. If a dropdown is filled by walking one of the dictionaries, the entries appear in insertion order in practice, although Dictionary does not promise it. The rows follow the present sequence from None to TeamMember, and ToDictionary inserts them in that sequence, so a caller that leans on this sees no difference. The one assumption I make is that the XPCTStrings members are plain strings, which the present comment says and which the build confirms.

The comments have to follow the code. The summary on m_relationshipCmdText currently explains the prefix rule and the shared set of six types; the rule now belongs to the row class and the shared set to the rows, so that summary shrinks to what the dictionary itself offers. The summary on the tooltip table remains true. The file header mentions the shared static tables, and I add that the relationship tables come from one list.

A test should pin down that both dictionaries contain exactly the six keys, that they contain the same ones, and that every text begins with CO_RELATIONSHIP and ends with the specific string for its type. Checking all eighteen texts is worthwhile, because swapping two neighbouring string arguments in a row would compile. The fields are private, so the test either uses reflection or goes through the relationship commands. XPComponentContacts creates the provider by passing itself to the constructor, and that call is not affected.

@@ -5,12 +5,14 @@
  * those contexts it acts on. Instance fields hold one command object per action; the static tables
  * and register constants are shared by every instance. Fields marked readonly can only be assigned
  * in a constructor, while the others may be replaced later. The class also implements
- * IATSmartDisposable, so it takes part in that disposal contract.
+ * IATSmartDisposable, so it takes part in that disposal contract. Both relationship text tables
+ * are derived from one list of rows, so they always cover the same relationship types.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ContactList;
 using CALBEREL.Atlas.User;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALBEREL.XPhone.Model
 {
@@ -216,34 +218,55 @@
       private static readonly Dictionary<System.Type, Model.ATCommandId[]> m_allCommandIds;
 
       /// <summary>
-      /// Maps each relationship type to its command text and tooltip. Both strings are built by
-      /// putting the CO_RELATIONSHIP prefix in front of a type-specific string. Both relationship
-      /// tables cover the same six types, so any type outside them has no entry.
+      /// The single place that describes the relationship types and their texts. Both relationship
+      /// tables below are derived from these rows, so a type without a row has no entry in either.
+      /// Static initializers run in textual order, so this field has to stay above those tables.
+      /// </summary>
+      private static readonly RelationshipRow[] m_relationshipRows = new RelationshipRow[]
+      {
+        new RelationshipRow(
+          ATUserRelationshipType.None,
+          XPCTStrings.CO_RELATIONSHIP_NONE,
+          XPCTStrings.CO_RELATIONSHIP_NONE_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_NONE_TOOLTIP_XPHONE),
+        new RelationshipRow(
+          ATUserRelationshipType.Coworker,
+          XPCTStrings.CO_RELATIONSHIP_COLLEAGUE,
+          XPCTStrings.CO_RELATIONSHIP_COLLEAGUE_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_COLLEAGUE_TOOLTIP_XPHONE),
+        new RelationshipRow(
+          ATUserRelationshipType.Boss,
+          XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN,
+          XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN_TOOLTIP_XPHONE),
+        new RelationshipRow(
+          ATUserRelationshipType.ExternalPerson,
+          XPCTStrings.CO_RELATIONSHIP_KUNDE,
+          XPCTStrings.CO_RELATIONSHIP_KUNDE_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_KUNDE_TOOLTIP_XPHONE),
+        new RelationshipRow(
+          ATUserRelationshipType.Friend,
+          XPCTStrings.CO_RELATIONSHIP_FAMILY,
+          XPCTStrings.CO_RELATIONSHIP_FAMILY_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_FAMILY_TOOLTIP_XPHONE),
+        new RelationshipRow(
+          ATUserRelationshipType.TeamMember,
+          XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE,
+          XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE_TOOLTIP,
+          XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE_TOOLTIP_XPHONE)
+      };
+
+      /// <summary>
+      /// Maps each relationship type to its command text and general tooltip.
       /// </summary>
       private static readonly Dictionary<ATUserRelationshipType, XPRelationshipData> m_relationshipCmdText =
-       new Dictionary<ATUserRelationshipType, XPRelationshipData>
-       {
-      {ATUserRelationshipType.None, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_NONE}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_NONE_TOOLTIP}")},
-      {ATUserRelationshipType.Coworker, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_COLLEAGUE}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_COLLEAGUE_TOOLTIP}")},
-      {ATUserRelationshipType.Boss, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN_TOOLTIP}")},
-      {ATUserRelationshipType.ExternalPerson, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_KUNDE}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_KUNDE_TOOLTIP}")},
-      {ATUserRelationshipType.Friend, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_FAMILY}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_FAMILY_TOOLTIP}")},
-      {ATUserRelationshipType.TeamMember, new XPRelationshipData($"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE}", $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE_TOOLTIP}")},
-       };
+        m_relationshipRows.ToDictionary(row => row.RelationshipType, row => new XPRelationshipData(row.CommandText, row.Tooltip));
 
       /// <summary>
       /// Contains the specialized relationship tooltips which only refer to XPhone itself, not to e.g. Desktop.
       /// </summary>
       private static readonly Dictionary<ATUserRelationshipType, string> m_relationshipTooltipText =
-        new Dictionary<ATUserRelationshipType, string>
-        {
-      {ATUserRelationshipType.None, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_NONE_TOOLTIP_XPHONE}"},
-      {ATUserRelationshipType.Coworker, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_COLLEAGUE_TOOLTIP_XPHONE}"},
-      {ATUserRelationshipType.Boss, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_UNTERGEBENEN_TOOLTIP_XPHONE}"},
-      {ATUserRelationshipType.ExternalPerson, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_KUNDE_TOOLTIP_XPHONE}"},
-      {ATUserRelationshipType.Friend, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_FAMILY_TOOLTIP_XPHONE}"},
-      {ATUserRelationshipType.TeamMember, $"{XPCTStrings.CO_RELATIONSHIP}{XPCTStrings.CO_RELATIONSHIP_ARBEITSGRUPPE_TOOLTIP_XPHONE}"},
-        };
+        m_relationshipRows.ToDictionary(row => row.RelationshipType, row => row.AppOnlyTooltip);
 
       /// <summary>
       /// Contains a subset of commands that will be enabled if trying to dial in dblClick mode "call" using the primary office number.
@@ -269,6 +292,44 @@
       private Model.ATCommand<XPContact> m_cmdConversationCallNotification;
 
       #endregion
+
+      #region Relationship texts
+
+      /// <summary>
+      /// All texts of one relationship type. The constructor asks for every text, so a type cannot
+      /// be described only in part.
+      /// </summary>
+      private sealed class RelationshipRow
+      {
+        public RelationshipRow(ATUserRelationshipType a_type, string a_name, string a_tooltip, string a_appOnlyTooltip)
+        {
+          this.RelationshipType = a_type;
+          this.CommandText = AddPrefix(a_name);
+          this.Tooltip = AddPrefix(a_tooltip);
+          this.AppOnlyTooltip = AddPrefix(a_appOnlyTooltip);
+        }
+
+        public ATUserRelationshipType RelationshipType { get; }
+
+        public string CommandText { get; }
+
+        public string Tooltip { get; }
+
+        /// <summary>
+        /// The tooltip that refers to this application only.
+        /// </summary>
+        public string AppOnlyTooltip { get; }
+
+        /// <summary>
+        /// Every relationship text starts with the common CO_RELATIONSHIP prefix.
+        /// </summary>
+        private static string AddPrefix(string a_text)
+        {
+          return $"{XPCTStrings.CO_RELATIONSHIP}{a_text}";
+        }
+      }
+
+      #endregion
   } // class XPContactListCommandProvider
 
 } // namespace
